The tool state codec checks integers and doubles against their allowed range only when a payload is read. There is no matching way to write such a value, so a module that stores one has to write it raw. An out-of-range number or a NaN would then be saved without complaint and refused only on the next load, when the state is already lost. Add bounded writing for integers and doubles, with the same limits, exception type and message wording as reading. Reading results and the payload produced today must not change.

The header comment says the private helpers set bounded read and write rules, but for numbers it then promises only that integers and doubles are read with range checks. The code agrees with the narrower sentence. ReadRange takes an int32 and refuses anything outside its minimum and maximum, and ReadFinite does the same for a double while also refusing NaN and the infinities. Neither has a counterpart that takes a BinaryWriter, so the numeric half of the write rules is missing.

That matters because of when the failure shows up. The separated tool module takes its payload from Export() and later hands state.Payload to Import. If a numeric field is written with a plain writer.Write and its value is out of bounds, saving succeeds and loading throws. By then the value that caused it is gone, and the user probably loses the whole state over one bad field. Refusing at write time puts the exception next to the code that produced the number.

Take an integer field called "row count" with bounds 0 and 100, and a value of 150. Today the only route is writer.Write(150), which puts four bytes in the stream, and a later ReadRange throws InvalidDataException with "Invalid row count.". With WriteRange the same value raises the same exception with the same text before any byte of that field is written. A value of 100 passes on both sides, because the comparisons are strict and both ends of the range are therefore allowed.

Doubles are the more interesting case. With a field called "scale" bounded by 0 and 1, double.NaN can be written raw as eight bytes today and then fails in ReadFinite as "Invalid scale.". A hand-written guard at the call site, such as value < 0 || value > 1, would let NaN through, since both comparisons are false for it. WriteFinite has to use the explicit NaN and infinity tests, and the comment explaining them belongs with the shared condition.

I could simply copy the two conditions into the new writers, but then the limits could drift apart, which is the very mismatch I want to rule out. So I move each condition into a small check that returns the value it was given, CheckRange for integers and CheckFinite for doubles, and let the reader and the writer both go through it. The readers keep their signatures, their strict comparisons and their message, and ReadInt32 and ReadDouble still run before any check, so a stream that is too short fails as it does now.

The argument order for the writers is writer, value, minimum, maximum, field. The tail matches the readers, which makes a write and its paired read easy to compare by eye. I keep InvalidDataException rather than ArgumentOutOfRangeException, because the header already names it for any value out of bounds. The check is evaluated as the argument of writer.Write, so a refused value leaves nothing half written for that field, though fields written earlier stay in the stream.

I leave Export and Import alone. The header states that Export writes a single schema byte equal to 1, and Import accepts exactly that byte or an empty payload. Adding a field there would alter the stored format, which this task does not call for. The new writers are therefore ready for the first bounded field the module stores, and no caller notices a difference until then. The header does need rewording, since its remark about integers and doubles being checked on reading would tell only half the story.

A test should pin that Export() still yields one byte with the value 1 and that Import still accepts it. The helpers are private, so direct tests would need reflection or have to wait for a field that uses them. They should cover both ends of a range, one step beyond each end, NaN and both infinities, and confirm that a refused write leaves the stream length unchanged. A round trip of an accepted value should return it exactly.

@@ -1,10 +1,10 @@
 /*
  * Encodes this module's tool state as a byte payload. Export writes a single schema byte equal to
  * 1. Import treats an empty payload as no state, and otherwise needs exactly that one byte with
- * nothing after it. The private helpers set bounded read and write rules. Strings are an int32
- * byte length followed by UTF-8 bytes, up to 65536 bytes. Lists are an int32 count up to 4096.
- * Integers and doubles are read with range checks, and any value out of bounds raises
- * InvalidDataException.
+ * nothing after it. The private helpers apply the same bounds on writing as on reading. Strings
+ * are an int32 byte length followed by UTF-8 bytes, up to 65536 bytes. Lists are an int32 count
+ * up to 4096. Integers and doubles are range-checked in both directions, and any value out of
+ * bounds raises InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +83,27 @@
             return values;
         }
 
+        private static void WriteRange(
+            BinaryWriter writer,
+            int value,
+            int minimum,
+            int maximum,
+            string field)
+        {
+            // The check runs before the write, so a rejected value leaves no bytes behind.
+            writer.Write(CheckRange(value, minimum, maximum, field));
+        }
+
+        private static void WriteFinite(
+            BinaryWriter writer,
+            double value,
+            double minimum,
+            double maximum,
+            string field)
+        {
+            writer.Write(CheckFinite(value, minimum, maximum, field));
+        }
+
         private static int ReadRange(
             BinaryReader reader,
             int minimum,
@@ -90,7 +111,15 @@
             string field)
         {
             // ReadInt32 throws EndOfStreamException if fewer than four bytes remain.
-            int value = reader.ReadInt32();
+            return CheckRange(reader.ReadInt32(), minimum, maximum, field);
+        }
+
+        private static int CheckRange(
+            int value,
+            int minimum,
+            int maximum,
+            string field)
+        {
             if (value < minimum || value > maximum)
                 throw new InvalidDataException("Invalid " + field + ".");
             return value;
@@ -102,7 +131,15 @@
             double maximum,
             string field)
         {
-            double value = reader.ReadDouble();
+            return CheckFinite(reader.ReadDouble(), minimum, maximum, field);
+        }
+
+        private static double CheckFinite(
+            double value,
+            double minimum,
+            double maximum,
+            string field)
+        {
             // NaN is tested explicitly because it fails every comparison. Infinities are rejected
             // even if maximum is double.PositiveInfinity.
             if (double.IsNaN(value) || double.IsInfinity(value) ||
